The deformation settings exist twice: the deformation group and the particle group each declare the same five fields, with the same names, types and defaults. Nothing keeps the two copies in step, so a changed default or an added setting can reach one group and miss the other.

Declare these settings once and let both groups use them. Code that reads them from either group must compile unchanged, values already saved in scenes and prefabs must still load, and defaults must stay the same. It is acceptable for the particle group to show its deformation settings first in the inspector.

DeformAttributes opens with deformation, deformationMode, deformationIntensity, deformationSpeed and deformationSize. ParticleAttributes carries the same five after blendMode, in the same order, with the same types and the same initializers: 0 for intensity and speed, 1 for size. They are one idea written down twice, and the only thing holding the copies together is that whoever touches one remembers the other.

The callers also treat them as one idea. RogueMaterialParameters sends deformAttributes.deformationMode to ShaderNoiseMode and deformAttributes.deformationIntensity to ShaderNoiseDefInt, and it sends particleAttributes.deformationSize and deformationSpeed to ShaderNoiseSize and ShaderNoiseSpeed. Both groups therefore feed shader properties of the same noise family, which is why I name the shared type NoiseDeformAttributes. If the two defaults drifted apart, new components would deform differently depending on which group they use, and nothing would flag it.

Two constraints shape the solution. First, the callers read the fields directly on the group, so an expression like particleAttributes.deformationSize has to keep resolving. Second, Unity stores these fields by name inside whatever component serializes the group, so the saved path to each value must not change. Anything that alters either the member access or the path costs far more than the duplication does.

That rules out the most obvious alternative, a nested settings object held as a field in both classes. It would turn particleAttributes.deformationSize into a two-step access and break the caller, and it would push the saved values one level deeper, where existing prefabs have no data. Those prefabs would quietly fall back to defaults. Forwarding properties could patch the compile problem, but not the saved data, and they would bring back five members per class.

A common base class satisfies both constraints. Inherited public fields are reached exactly like declared ones, and Unity writes them flat, next to the derived class's own fields, under the same names. The base needs its own System.Serializable attribute, because Unity does not save fields inherited from a class that lacks it; forgetting that would lose data in both groups, so I state it in the summary. I make the base abstract since it is not a material group in its own right, and that is safe because the serialized fields are of the concrete derived types.

The one visible cost is order. Unity draws base class fields before derived ones. For DeformAttributes nothing moves: the five fields are already at the top, and the Space attribute on vertexLevitation still puts its 10-pixel gap right after deformationSize. For ParticleAttributes the inspector today starts with particleTextureOverride, goes through the textures, redMaskColor and blendMode, then shows the deformation block and finally teleportWithKing. Afterwards it starts with the deformation block, followed by particleTextureOverride through blendMode and then teleportWithKing. Single inheritance gives no way to slot the shared block into the middle, and a custom drawer just for that would be more code than the duplication it hides. I accept the move and note it on the class.

Take a prefab whose particle group was saved with deformationIntensity at 0.3 and deformationSize at 2. Today Unity matches those names to the fields in ParticleAttributes, and the code reads 0.3 and 2. With the base class, the names are matched to the inherited fields under the same path, so it still reads 0.3 and 2. The next time that prefab is saved, its text may list the keys in the new order, which is noise in version control but not a change of values.

For a fresh instance, new ParticleAttributes() today gives deformationIntensity 0, deformationSpeed 0 and deformationSize 1, and new DeformAttributes() gives the same three. The base initializers run as part of constructing either type, so both still give 0, 0 and 1. The two enum fields have no initializer in either class now and get none in the base, so they keep starting at their zero value.

I leave vertexLevitation in DeformAttributes. It belongs with the vertex speed settings that follow it and has no counterpart in the particle group, so lifting it would give particles a setting they do not have today. The file's opening comment describes the classes as one per kind of material, which stops being quite true once a shared base exists, so it has to mention the base and how inherited fields are shown and saved.

A test should pin down the serialization contract rather than the class shape. I would round-trip both groups through JsonUtility with non-default values in all five fields and check that they come back, then load JSON written with the flat names and check that it fills the same fields. A second check should assert the defaults on new instances of both types. It is also worth opening an existing particle prefab in the editor, since any custom drawer for these groups elsewhere in the project would still have to be checked, though one that looks fields up by name should probably be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Serializable setting groups, one class per kind of 2D material (decal pair, scrolling, wind,
- * deformation, mesh, particle, weapon, simple enemy). Each holds plain public fields that Unity
- * shows in the inspector and saves with whatever component serializes them. The Range, Min and
+ * deformation, mesh, particle, weapon, simple enemy), plus one abstract base for the settings that
+ * the deformation and particle groups have in common. Each holds plain public fields that Unity
+ * shows in the inspector and saves with whatever component serializes them; inherited fields are
+ * shown ahead of a class's own and saved under their own names. The Range, Min and
  * Space attributes only shape and clamp inspector editing, so values set from code are not clamped
  * by them. Field initializers supply the defaults for new instances: scales start at 1, and
  * offsets, speeds and intensities start at 0.
@@ -76,14 +78,27 @@
     public Vector2 maskOffset=new Vector2(0,0);
 }
 
+/// <summary>
+/// Noise deformation settings shared by the deformation and particle groups. This class has to be
+/// serializable as well, otherwise Unity would not save these fields in either group. They are
+/// saved by name, so renaming one here loses its saved values in both.
+/// </summary>
 [System.Serializable]
-internal class DeformAttributes
+internal abstract class NoiseDeformAttributes
 {
     public MaterialStatus deformation;
     public MaterialPosition deformationMode;
     public float deformationIntensity=0;
     public float deformationSpeed=0;
     public float deformationSize=1;
+}
+
+/// <summary>
+/// Adds vertex levitation and rotation to the shared noise deformation settings.
+/// </summary>
+[System.Serializable]
+internal class DeformAttributes : NoiseDeformAttributes
+{
     [Space(10)]
     public MaterialStatus vertexLevitation;
     public float vertexSpeedY=0;
@@ -121,19 +136,19 @@
     public Color sphereMaskColor;
 }
 
+/// <summary>
+/// Adds the particle textures and blending to the shared noise deformation settings. Unity draws
+/// inherited fields first, so the deformation settings sit above the texture ones in the
+/// inspector.
+/// </summary>
 [System.Serializable]
-internal class ParticleAttributes
+internal class ParticleAttributes : NoiseDeformAttributes
 {
     public bool particleTextureOverride;
     public Texture2D baseTexture;
     public Texture2D trailTexture;
     public int redMaskColor;
     public BlendMode blendMode;
-    public MaterialStatus deformation;
-    public MaterialPosition deformationMode;
-    public float deformationIntensity=0;
-    public float deformationSpeed=0;
-    public float deformationSize=1;
     public MaterialStatus teleportWithKing;
 }
 
